The export error text, with its choice between Croatian and English, is written out three times across the export button handler and the export thread. Correcting the wording or the culture rule means finding every copy. Keep that message in one place, with users seeing exactly what they see today.

The same statement stands in three spots: the else branch of the export click handler, that handler's catch, and the catch in exportThread. Each one compares Thread.CurrentThread.CurrentUICulture.Name with "hr-HR", picks the Croatian or the English sentence, and passes it to XtraMessageBox.Show. All three report that an export did not happen, so they should never differ, yet nothing keeps them in step. If someone rewords one copy, the user gets a different text depending on where the export fails.

I want one private method that chooses the text and shows it, called from all three spots. Moving only the two sentences into constants would still leave the culture test repeated, and that is the part most easily got wrong. The sentences could also go into the strings resources that the success message uses, but that would touch other files and could change which cultures get which text, so I leave it alone. The method needs nothing from the control, so it can be static.

The culture has to be read inside the method, at the moment of the call. exportThread probably runs on its own thread, whose UI culture need not match that of the click handler. Today each copy asks the thread it runs on, and reading Thread.CurrentThread within the shared method keeps that. A value stored when the control is built could alter the language. The box also still opens on whichever thread calls it, and the catch clauses catch what they catch now.

With a UI culture of "hr-HR", each failure shows "Greška! Pokušajte ponovno." both before and after. With "en-US" it shows "Error! Please try again.", and so does plain "hr", because the comparison is on the full name; I keep that rule. A test should pin those three cultures for each of the three failure routes. Integration_SAP refers to this control by the name "SAPImportEmployees", which a new private method does not affect.

@@ -193,12 +193,12 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR") ? "Greška! Pokušajte ponovno." : "Error! Please try again.");
+                    showExportError();
                 }
             }
             catch(Exception err)
             {
-                XtraMessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR") ? "Greška! Pokušajte ponovno." : "Error! Please try again.");
+                showExportError();
             }
            
 
@@ -223,8 +223,18 @@
             }
             catch
             {
-                XtraMessageBox.Show(Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR") ? "Greška! Pokušajte ponovno." : "Error! Please try again.");
-            }
+                showExportError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the export error, in Croatian when the calling thread's UI culture is hr-HR and in
+        /// English otherwise. The box opens on the calling thread.
+        /// </summary>
+        private static void showExportError()
+        {
+            bool croatian = Thread.CurrentThread.CurrentUICulture.Name.Equals("hr-HR");
+            XtraMessageBox.Show(croatian ? "Greška! Pokušajte ponovno." : "Error! Please try again.");
         }
 
         /// <summary>
